The RFC duplicate check for suppliers passes whatever string the client sends straight into the duplicate lookup. A value with stray spaces, lowercase letters, or an incomplete RFC is still looked up as if it were valid, so the supplier form cannot tell "not duplicated" apart from "not a real RFC". Callers should be able to ask the endpoint to normalise the RFC and reject malformed or empty values with a clear error. Existing callers that don't ask for this must behave exactly as they do today.

Today the POST to /api/proveedores/validar-rfc-duplicado binds a ValidarRfcProveedorRequestDTO and hands req.Rfc, req.IdExcluir and req.EmpresaId unchanged to ProveedoresPos.ValidarRfcDuplicado, wrapping the result in Results.Ok. Nothing checks the RFC first. A body with Rfc set to " abc010203xy9 " is looked up with the spaces and lowercase letters intact. Whether that matches a stored "ABC010203XY9" depends on how the lookup compares strings, which I expect is probably an exact or collation-based comparison. A value like "ABC12" or an empty string also gets an Ok answer, so the form cannot warn the user that the RFC itself is wrong.

I want this to be opt-in rather than a change to every call. The form probably calls this endpoint while the user is still typing, and a stricter default would turn those calls into errors. So the request DTO gets a new boolean, ValidarFormato, defaulting to false through an initialiser, as the other defaulted members default to 0. Minimal API JSON binding leaves it false when the property is missing, so existing bodies take exactly the current path: the raw req.Rfc is passed through and Results.Ok comes back. The response shape for the Ok case does not change.

When the flag is set, the RFC is checked for blankness first. If it is blank, the endpoint returns BadRequest with an ErrorResponseDTO, the same error type and style the para-combo endpoint already uses for an unknown role. Otherwise the value is trimmed and upper-cased with ToUpperInvariant. It is then matched against a pattern for the RFC shape: three or four letters (A–Z, Ñ or &), six digits, then three alphanumeric characters. That covers the 12-character form for legal entities and the 13-character form for individuals. I use [0-9] rather than \d because in .NET \d also matches non-ASCII digits. The normalised value, not the raw one, goes to ValidarRfcDuplicado, so the duplicate lookup sees one consistent form. The pattern sits in a local constant and is used through the static Regex.IsMatch, which caches the compiled pattern. That needs an import of System.Text.RegularExpressions. The lambda changes from an expression body to a block with two kinds of return, which the para-combo endpoint already does, so both branches are IResult.

I considered putting the normalisation into the guardar endpoint as well. But ProveedorGuardarDTO is defined elsewhere, and I would be guessing its RFC member. Saving also has its own permission logic. So I leave it alone. I also don't check the six-digit date for calendar validity. "ABC991399XY9" passes the shape check, which is acceptable for a format guard meant to catch typos and truncation.

Two examples. With ValidarFormato true and Rfc " abc010203xy9 ", the value becomes "ABC010203XY9". It has three letters, six digits and three alphanumerics, so it matches and is passed on normalised. Today the same body passes the untrimmed lowercase text. With ValidarFormato true and Rfc "ABC12", the result is BadRequest with Mensaje "RFC con formato invalido: ABC12". Today it is an Ok with whatever ValidarRfcDuplicado answers. With ValidarFormato false or absent, both bodies behave as they do now.

Tests should pin down several cases:
- an absent or false flag passes the raw RFC through unchanged, including an empty one;
- a true flag with null or whitespace returns BadRequest with "RFC vacio";
- lowercase and padded input is normalised before the lookup;
- 12- and 13-character RFCs, including ones with Ñ or &, are accepted;
- wrong lengths or letters in the digit block are rejected.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -10,6 +11,11 @@
         public string Rfc { get; set; }
         public int IdExcluir { get; set; } = 0;
         public int EmpresaId { get; set; } = 0;
+        /// <summary>
+        /// Si es true, el RFC se normaliza (sin espacios, en mayúsculas) y se rechaza
+        /// cuando está vacío o no tiene forma de RFC de 12 o 13 caracteres.
+        /// </summary>
+        public bool ValidarFormato { get; set; } = false;
     }
 
     public class GuardarProveedorResponseDTO
@@ -40,9 +46,25 @@
                 });
 
             // Valida si el RFC ya existe en otro proveedor.
+            // Con ValidarFormato, el RFC se normaliza y se valida su forma antes de buscar duplicados.
             app.MapPost("/api/proveedores/validar-rfc-duplicado",
-                (ValidarRfcProveedorRequestDTO req) => Results.Ok(
-                    ProveedoresPos.ValidarRfcDuplicado(req.Rfc, req.IdExcluir, req.EmpresaId)));
+                (ValidarRfcProveedorRequestDTO req) =>
+                {
+                    const string patronRfc = @"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$";
+                    string rfc = req.Rfc;
+                    if (req.ValidarFormato)
+                    {
+                        if (string.IsNullOrWhiteSpace(rfc))
+                            return Results.BadRequest(new ErrorResponseDTO
+                            { Mensaje = "RFC vacio" });
+                        rfc = rfc.Trim().ToUpperInvariant();
+                        if (!Regex.IsMatch(rfc, patronRfc))
+                            return Results.BadRequest(new ErrorResponseDTO
+                            { Mensaje = "RFC con formato invalido: " + rfc });
+                    }
+                    return Results.Ok(
+                        ProveedoresPos.ValidarRfcDuplicado(rfc, req.IdExcluir, req.EmpresaId));
+                });
 
             // Edición: devuelve el Id guardado y si hubo duplicado de RFC.
             app.MapPost("/api/proveedores/guardar", (ProveedorGuardarDTO dto) =>
